Crate loot is hard-coded. Every crate without a fixed drop rolls the same heart odds at the same health thresholds, and gives the same zero to two coins and zero or one energy. A designer who wants a richer crate, or one that never gives a heart, has to change the script for all crates. Let each crate set its own heart odds, health thresholds, and coin and energy amounts in the inspector, with sensible handling of impossible ranges. Crates nobody has touched must keep today's odds and amounts, and fixed drops must behave as now.

The random branch of OnBreak decides everything with literals. The heart chance is 0.02 while the player's health is above 4 and 0.05 otherwise, the heart is only considered when health is at most hitPoints minus 4, coins come from Random.Range(0, 3) and energy from Random.Range(0, 2). The only control a crate has over its random loot is which prefabs are assigned, so a crate can leave out coins altogether but cannot give more of them.

The cause is simply that these numbers live in the method body instead of on the component. The rest of the crate already works the other way: the prefabs, prefabRotation and alwaysDrop are public fields that a designer sets per object. The natural fix is to follow that pattern and put the odds, the thresholds and the amounts beside them as public fields, each starting at the value the code uses today.

I consider a separate loot table asset shared between crates. It would be tidy if many kinds of object rolled loot the same way, but nothing here needs that, and it would force every existing crate to have an asset assigned before it could drop anything. Plain fields with initialisers need no such step: an existing prefab or scene has no stored value for them, so Unity keeps the initialiser, and an untouched crate carries on with 0.02, 0.05, 4, 4, zero to two coins and zero or one energy.

Once the numbers vary, the spawning code deserves attention as well. The heart, coin and energy branches each repeat the same four steps: instantiate at the crate's position facing along transform.right, fetch the RoomEntity, set its room, add it to the room's entities. The coin and energy loops differ only in prefab and upper bound. I want one method that spawns a single pickup and one that rolls an amount and spawns that many, so that the limits are read in one place and the two kinds cannot drift apart.

The fixed drop shares only the last three of those steps. It uses the crate's rotation or the prefab's, activates the object, sends OnDrop, and tolerates a drop without a RoomEntity. I therefore share just the registration with it and leave its null check where it is. The random pickups have no such check today, and a pickup prefab without a RoomEntity still fails loudly on registration, which I prefer to keep rather than hide a badly built prefab.

The amounts need a decision about their upper end. The integer Random.Range excludes its maximum, which is why the present code says 3 to get at most 2. Exposing that convention in the inspector would invite off-by-one mistakes, so the fields mean what they say, with both ends included, and the shared method adds 1 when it rolls. The coin defaults of 0 and 2 become Random.Range(0, 3) and the energy defaults of 0 and 1 become Random.Range(0, 2), exactly the calls made now.

Take a player with hitPoints 10 and health 6. Under the present lines the heart test compares 6 with 6 and passes, 6 is above 4, and the chance is 0.02. Under the new lines heartMissingHealth is 4, so the threshold is again 6, lowHealth is 4, and the chance comes from heartChance, also 0.02. At health 4 both versions use 0.05, and at health 7 both skip the heart and go on to coins and energy.

Now take a crate meant to be generous, with a minimum of 3 coins and a maximum of 5. Today there is no way to ask for that; the crate gives 0, 1 or 2. With the new settings the roll is Random.Range(3, 6), so it gives 3, 4 or 5. A crate with both energy values at 0 rolls Random.Range(0, 1), which is always 0, so switching a kind off works without clearing its prefab.

A heart chance of 0 needs more care than it seems to. Random.value includes both 0 and 1, and the present comparison is less than or equal, so a chance of 0 would still give a heart on the rare draw of exactly 0. That is harmless with 0.02, but a designer who types 0 means never. I rule out a zero chance before the roll. At the other end a chance of 1 always succeeds, provided the player is missing enough health and a heart prefab is assigned.

Impossible ranges are the other hazard that comes with editable numbers. A minimum above its maximum, or a negative minimum, has no sensible meaning. OnValidate is Unity's hook for this, since it runs in the editor when inspector values change, so I raise a negative minimum to 0 and raise a maximum that is below its minimum up to it. The chances get a Range attribute, which turns them into sliders from 0 to 1. Values assigned from code at run time are not corrected by either, and I accept that, because such code states its numbers deliberately.

The order of random draws matters if anything seeds the generator. I keep it: a heart roll only when a heart prefab exists and enough health is missing, then the coin amount, then the energy amount. With the default settings the same draws happen in the same sequence as now. The only new case where a draw is skipped is a chance of 0, which no crate can have today. Player.main is also still read before the heart prefab is checked, so a scene without a player behaves the same there.

Nothing changes for callers. Explosions, rooms and traps call OnBreak without arguments, and that signature stays. The puzzle tests set alwaysDrop and respawner directly, and those fields keep their names and types. The new helpers are private. I pass the room into them from the local that OnBreak already holds, rather than fetching it again for each pickup. A crate that is copied by Instantiate carries public field values with it, so a respawned crate probably keeps its settings too, though how the respawner builds its copy should still be checked.

The comments need to follow the code. The opening summary should say that odds and amounts belong to each crate. The explanation of the heart thresholds moves next to the roll and names the settings instead of quoting chances that may no longer apply. The note about the excluded maximum moves to the single place where the 1 is added. The fields need a short explanation of their own, above all that the amounts include both ends and apply only when there is neither a fixed drop nor a heart.

A test should pin the ends of the settings rather than sample probabilities. Equal minimum and maximum coins of 3, with no heart prefab, must leave exactly three more coin entities in the crate's room. A heart chance of 1 on a player missing enough health must give one heart and no coins or energy, and a chance of 0 must give none. A player just short of the missing-health threshold must get no heart even at a chance of 1. A crate with a fixed drop and generous coin settings must still give only the fixed drop. Finally, the default values themselves are worth asserting, because they are what keeps existing crates as they are.

@@ -1,9 +1,10 @@
 /*
  * Breakable crate. It adds up bullet damage and breaks once the total reaches hitPoints, or when a
  * timer set by DelayedBreak runs out. Breaking spawns pieces, then either a fixed dropPrefab or
- * random pickups: a heart when health is low, otherwise coins and energy. Each pickup's RoomEntity
- * is registered with the crate's room before the crate destroys itself. With a Respawner attached,
- * loot comes only from the first break unless alwaysDrop is set.
+ * random pickups: a heart when health is low, otherwise coins and energy. The heart odds and the
+ * pickup amounts are set per crate. Each pickup's RoomEntity is registered with the crate's room
+ * before the crate destroys itself. With a Respawner attached, loot comes only from the first break
+ * unless alwaysDrop is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     public GameObject energyPrefab;
     public GameObject dropPrefab;
 
+    /// <summary>
+    /// Chance of a heart while health is above lowHealth, from 0 (never) to 1 (always).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float heartChance = 0.02f;
+    /// <summary>
+    /// Chance of a heart while health is at lowHealth or below.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthHeartChance = 0.05f;
+    public float lowHealth = 4f;
+    /// <summary>
+    /// No heart is rolled for until the player is missing at least this much health.
+    /// </summary>
+    public int heartMissingHealth = 4;
+
     public bool prefabRotation;
     /// <summary>
     /// A float total lets fractional damage add up, so with hitPoints 1 two 0.5 hits break the
@@ -24,11 +41,27 @@
     /// </summary>
     public float hits;
     public bool alwaysDrop;
+    // Fewest and most pickups of each kind, both ends included. They apply only when there is no
+    // dropPrefab and no heart drops.
+    public int minCoins = 0;
+    public int maxCoins = 2;
+    public int minEnergy = 0;
+    public int maxEnergy = 1;
     public Respawner respawner;
     public bool broken;
     float delayTimer;
     bool delayBreak;
     
+    // Runs in the editor when an inspector value changes, so a negative or upside-down range is put
+    // right before it is ever rolled.
+    void OnValidate()
+    {
+        minCoins = Mathf.Max(0, minCoins);
+        maxCoins = Mathf.Max(minCoins, maxCoins);
+        minEnergy = Mathf.Max(0, minEnergy);
+        maxEnergy = Mathf.Max(minEnergy, maxEnergy);
+    }
+
     void OnBulletHit(Bullet bullet)
     {
         hits += bullet.Damage;
@@ -84,58 +117,65 @@
             var entity = drop.GetComponent<RoomEntity>();
             if (entity != null)
             {
-                entity.room = room;
-                room.entities.Add(entity);
+                Register(entity, room);
             }
         }
         else
         {
-            var heartChance = 0f;
-
-            // With hitPoints 10 and health 6, the health test passes (6 <= 6) and the chance is
-            // 0.02. At health 4 or below, the chance rises to 0.05.
-            if (Player.main.health > 4f)
-                heartChance = 0.02f;
-            else
-                heartChance = 0.05f;
-
-            if (heartPrefab != null && Player.main.health <= Player.main.hitPoints - 4 && Random.value <= heartChance)
-            {
-                var heart = Instantiate(heartPrefab, transform.position, Quaternion.LookRotation(transform.right), transform.parent);
-                var entity = heart.GetComponent<RoomEntity>();
-                entity.room = room;
-                room.entities.Add(entity);
+            if (RollHeart())
+            {
+                SpawnPickup(heartPrefab, room);
             }
             else
             {
                 if (coinPrefab != null)
                 {
-                    // The integer Random.Range excludes its maximum, so 0 to 2 coins spawn here
-                    // and 0 or 1 energy pickups below.
-                    var amount = Random.Range(0, 3);
-                    for (int i = 0; i < amount; i++)
-                    {
-                        var pickup = Instantiate(coinPrefab, transform.position, Quaternion.LookRotation(transform.right), transform.parent);
-                        var entity = pickup.GetComponent<RoomEntity>();
-                        entity.room = room;
-                        room.entities.Add(entity);
-                    }
+                    SpawnPickups(coinPrefab, minCoins, maxCoins, room);
                 }
 
                 if (energyPrefab != null)
                 {
-                    var amount = Random.Range(0, 2);
-                    for (int i = 0; i < amount; i++)
-                    {
-                        var pickup = Instantiate(energyPrefab, transform.position, Quaternion.LookRotation(transform.right), transform.parent);
-                        var entity = pickup.GetComponent<RoomEntity>();
-                        entity.room = room;
-                        room.entities.Add(entity);
-                    }
+                    SpawnPickups(energyPrefab, minEnergy, maxEnergy, room);
                 }
             }
         }
         Destroy(gameObject);
+    }
+
+    bool RollHeart()
+    {
+        var health = Player.main.health;
+        if (heartPrefab == null || health > Player.main.hitPoints - heartMissingHealth)
+        {
+            return false;
+        }
+        // With hitPoints 10 and the default settings, health 6 gets this far and rolls against
+        // heartChance. At health 4 or below, the roll is against lowHealthHeartChance.
+        var chance = health > lowHealth ? heartChance : lowHealthHeartChance;
+        // Random.value can be exactly 0, so a chance of 0 is ruled out before the roll.
+        return chance > 0f && Random.value <= chance;
+    }
+
+    void SpawnPickups(GameObject prefab, int min, int max, Room room)
+    {
+        // The integer Random.Range excludes its maximum, so 1 is added to let max itself come up.
+        var amount = Random.Range(min, max + 1);
+        for (int i = 0; i < amount; i++)
+        {
+            SpawnPickup(prefab, room);
+        }
+    }
+
+    void SpawnPickup(GameObject prefab, Room room)
+    {
+        var pickup = Instantiate(prefab, transform.position, Quaternion.LookRotation(transform.right), transform.parent);
+        Register(pickup.GetComponent<RoomEntity>(), room);
+    }
+
+    void Register(RoomEntity entity, Room room)
+    {
+        entity.room = room;
+        room.entities.Add(entity);
     }
 
     void Update()
